The module search box only finds modules whose brand, module or method name contains the whole typed text. "bmw edc17" finds nothing, even when BMW has EDC17 modules, because no single name holds both words. Matching uses the current culture's lower-casing and treats accented letters as different, so "skoda" misses "Škoda". There is also no way to hide modules. The search should treat each word separately, let a quoted phrase count as one word, let a word starting with a minus sign exclude matches, and ignore case and diacritics the same way everywhere.

Today FilterBrands turns the search text into one string with Trim and ToLower and tests it against three fields. A brand whose lower-cased name contains that string keeps all of its modules. Otherwise a module is kept only when its Ecu or MethodName contains the whole string. The text is never split, so anything that spans two fields cannot match. For "bmw edc17" the search string is "bmw edc17". Brand "BMW" becomes "bmw", which does not contain it, and module "EDC17C50" becomes "edc17c50", which does not contain it either. The result is an empty view and a FilteredModulesCount of 0, even though the user described exactly the module they want.

Case handling has two weaknesses. ToLower uses the current culture, so under a Turkish culture "I" lower-cases to a dotless i, and a user typing "i" misses names containing "I". Diacritics are also compared literally. "škoda" does not contain "skoda", so someone without the accented key on their keyboard cannot find that brand. A related fragility is documented in the existing comment: brand, module and method names must be non-null or ToLower throws, so one module with a missing MethodName breaks the whole search when neither its brand nor its module name contains the text.

What I want is a small search syntax in one place. The text splits into words at white space. A phrase in double quotes is one word, spaces included. A word that begins with a minus sign is excluded rather than required. Every name and every word is folded the same way: diacritics dropped, then lower-cased with the invariant culture. The rule becomes simple. A module is kept when every required word appears in its brand, module or method name, and no excluded word appears in any of them.

The code suggests a cheaper fix: split the trimmed string on spaces and keep the existing per-field Contains calls. That would handle "bmw edc17", but it cannot keep "edc 17" together, has nowhere to put exclusions, and leaves the folding scattered across three ToLower calls. I would rather parse the text once into a small query object holding Required and Excluded lists and a Matches method that takes the three already folded names. FilterBrands then stays a loop over brands, and the rules live in one testable spot. The query is a private nested class, since nothing outside the view model needs it.

Folding lives in a static NormalizeForSearch. It returns empty text for null or empty input. Otherwise it decomposes to FormD, drops characters whose Unicode category is NonSpacingMark, recomposes to FormC and applies ToLowerInvariant. This turns "Škoda" into "skoda", and "ș" or "ț" into "s" or "t". Because null names count as empty text, a module without a MethodName simply cannot match on that field, so the comment saying names must be non-null has to be rewritten. The brand name is folded once per brand, and each module's two names once per module, before Matches is called.

Parsing is a single pass over the characters with three pieces of state: the current word buffer, whether we are inside quotes, and whether the pending word is excluded. Outside quotes, white space ends the word and resets the exclusion. A minus sign at the start of a word outside quotes, with no exclusion already pending, marks the word as excluded and is not stored. A minus sign anywhere else is an ordinary character, so "EDC17-C46" stays one required word. A quote ends any pending word and toggles the quoted state. When nothing is pending as it opens, the exclusion flag is kept, so -"edc 17" excludes the phrase. An unclosed quote runs to the end of the text, where the final word is flushed. Adding a word trims it, folds it, ignores it if empty and skips duplicates within its list.

Several edge cases follow from this. Text made only of spaces, quotes and lone minus signs gives an empty query. FilterBrands treats that exactly like the old IsNullOrWhiteSpace case: every brand is collapsed, FilteredBrands holds the original brand objects and the count comes from TotalModulesCount. A null filterText is handled the same way, since the parser checks IsNullOrWhiteSpace first. A double minus such as "--x" excludes the word "-x", because the second minus is no longer at the start of an unmarked word. Typing "bmw -bmw" keeps nothing, which is the honest result.

A query with only exclusions, such as "-bosch", is not empty. Such a query goes through the copying branch, so each kept brand becomes a fresh expanded BrandViewModel holding only modules whose names lack "bosch". A brand whose own name contains an excluded word loses all its modules and is left out. I need to extend the comment about brands with no kept modules to say so.

Existing behaviour that users rely on survives. A single word that matches a brand still keeps every module of that brand, because that word is then found in the brand text for every module. " bm " still yields the word "bm" and still matches "BMW". Filtered brands are still new BrandViewModel copies with IsExpanded set, sharing module objects with Brands, and FilteredModulesCount is still the sum of kept modules. The early exit when Brands is null or empty is untouched, so an empty catalogue still gives an empty view and a count of 0.

Under the new lines, "bmw edc17" parses to required words "bmw" and "edc17". For the BMW brand, "bmw" is found in the brand text for every module. "edc17" is found in the module text "edc17c50", so that module is kept, while a module named "MEVD17" on the same brand is dropped. Typing "skoda -dsg" keeps the Škoda modules whose names do not contain "dsg" in any field. Today both inputs produce nothing.

Matching uses string.Contains with a string argument, which is ordinal. That is correct here because both sides have already been folded with the invariant rules, so the comparison no longer depends on the culture. Only a required word needs to be present in one of the three names. Any excluded word present in one of them is enough to drop the module, and Matches checks exclusions first so it can return early.

FilterBrands keeps its name, signature and call pattern. It is called with the current ModuleSearchText from the search-text change hook and during initialization, and both keep working without change. Nothing outside the method sees the new helpers, and no stored settings or server calls are involved. The imports need System.Collections.Generic for the lists, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm.

The method summary should describe the syntax: words, quoted phrases, a leading minus sign, and case and diacritics being ignored, because that is now the user-facing contract. The comment on the unfiltered branch needs to say which texts count as having no search words. The example comment inside the loop should show a two-word search instead of only " bm ".

Tests should pin the parser and the filter separately. For the parser, check that "a b" gives two required words, that "\"edc 17\"" gives one, that -x and -"x y" give exclusions, that "EDC17-C46" stays required and whole, that an unclosed quote takes the rest of the text, and that duplicates collapse. Quotes only, or a lone minus, should give an empty query. For the filter, check that "bmw edc17" keeps only matching BMW modules with the right FilteredModulesCount, that "skoda" finds "Škoda", that a null MethodName no longer throws, and that an exclusion-only query drops a brand whose name holds the excluded word.

@@ -1,7 +1,10 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -298,7 +301,10 @@
         }
 
         /// <summary>
-        /// Filters the brands and their modules by the given search text.
+        /// Filters the brands and their modules by the given search text. The text is split into
+        /// words at white space, and a phrase in double quotes counts as one word. A module is kept
+        /// when every word is found in its brand, module or method name, and no word that starts
+        /// with a minus sign is found there. Case and diacritics are ignored.
         /// </summary>
         private void FilterBrands(string filterText)
         {
@@ -311,10 +317,14 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(filterText))
-            {
-                // With no search text, every brand is collapsed. The filtered view is then the
-                // original brand objects rather than copies.
+            // The text is parsed before the brands are walked, so every brand and module is
+            // compared against the same folded words.
+            var query = ParseModuleSearch(filterText);
+            if (query.IsEmpty)
+            {
+                // With no search words, every brand is collapsed. This covers empty text, text of
+                // only white space, and text holding nothing but quotes and lone minus signs. The
+                // filtered view is then the original brand objects rather than copies.
                 foreach (var brand in Brands)
                 {
                     brand.IsExpanded = false;
@@ -328,26 +338,31 @@
                 return;
             }
 
-            string search = filterText.Trim().ToLower();
             var filtered = new ObservableCollection<BrandViewModel>();
             int moduleCount = 0;
 
             foreach (var brand in Brands)
             {
-                // Brand, module and method names must be non-null, or ToLower throws. The
-                // match is culture-sensitive lower-case containment. For example, " bm " becomes
-                // "bm" and matches brand "BMW".
-                bool brandMatches = brand.Brand.ToLower().Contains(search);
-                // When the brand name matches, every module of that brand is kept. Otherwise only
-                // modules whose name or method name contains the text are kept.
+                // Names are folded once per brand and module: a null name counts as empty text,
+                // letters are lower-cased without regard to the current culture and diacritics
+                // are dropped. For example, " bm " gives the word "bm", which matches brand
+                // "BMW", and "bmw edc17" keeps only the BMW modules whose module or method name
+                // contains "edc17".
+                string brandText = NormalizeForSearch(brand.Brand);
+                // A module is kept when every required word is found in the brand, module or
+                // method name, and no excluded word is found in any of them. A brand whose name
+                // holds all required words and no excluded word therefore keeps every module that
+                // does not itself hold an excluded word.
                 var matchingModules = brand.Ecus
-                    .Where(ecu => brandMatches
-                        || ecu.Ecu.ToLower().Contains(search)
-                        || ecu.MethodName.ToLower().Contains(search))
+                    .Where(ecu => query.Matches(
+                        brandText,
+                        NormalizeForSearch(ecu.Ecu),
+                        NormalizeForSearch(ecu.MethodName)))
                     .ToList();
 
                 // Brands with no kept modules are left out. This includes a brand whose name
-                // matches but which has no modules.
+                // matches but which has no modules, and a brand whose name holds an excluded
+                // word.
                 if (matchingModules.Any())
                 {
                     // Matches are copied into a new brand so the brand in Brands keeps its full
@@ -371,6 +386,83 @@
         }
 
         /// <summary>
+        /// Splits search text into required and excluded words. Words are separated by white
+        /// space outside double quotes; a quoted phrase, spaces included, is one word, and an
+        /// unclosed quote runs to the end of the text. A minus sign at the start of a word, or
+        /// right before a quoted phrase, marks it as excluded. A minus sign inside or at the end
+        /// of a word stays part of it, so "EDC17-C46" is one required word.
+        /// </summary>
+        private static ModuleSearchQuery ParseModuleSearch(string? filterText)
+        {
+            var query = new ModuleSearchQuery();
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return query;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool exclude = false;
+
+            foreach (char c in filterText)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the word before it. When nothing is pending, a leading minus
+                    // sign carries over to the quoted phrase that follows.
+                    if (inQuotes || current.Length > 0)
+                    {
+                        query.Add(current.ToString(), exclude);
+                        current.Clear();
+                        exclude = false;
+                    }
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    query.Add(current.ToString(), exclude);
+                    current.Clear();
+                    exclude = false;
+                }
+                else if (!inQuotes && c == '-' && current.Length == 0 && !exclude)
+                {
+                    exclude = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            query.Add(current.ToString(), exclude);
+            return query;
+        }
+
+        /// <summary>
+        /// Folds text for search: null becomes empty text, diacritics are dropped and letters are
+        /// lower-cased with the invariant culture. For example, "Škoda" becomes "skoda".
+        /// </summary>
+        private static string NormalizeForSearch(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Command to toggle the module panel.
         /// </summary>
         [RelayCommand]
@@ -387,5 +479,64 @@
         {
             ModuleSearchText = string.Empty;
         }
+
+        /// <summary>
+        /// Parsed module search: the words that must all be found and the words that must not
+        /// be found. Words are stored folded by NormalizeForSearch, without duplicates.
+        /// </summary>
+        private sealed class ModuleSearchQuery
+        {
+            public List<string> Required { get; } = new();
+
+            public List<string> Excluded { get; } = new();
+
+            public bool IsEmpty => Required.Count == 0 && Excluded.Count == 0;
+
+            public void Add(string word, bool exclude)
+            {
+                string term = NormalizeForSearch(word.Trim());
+                if (term.Length == 0)
+                {
+                    return;
+                }
+
+                var target = exclude ? Excluded : Required;
+                if (!target.Contains(term))
+                {
+                    target.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// Checks already folded brand, module and method names against the query.
+            /// </summary>
+            public bool Matches(string brandText, string moduleText, string methodText)
+            {
+                foreach (string term in Excluded)
+                {
+                    if (ContainsTerm(term, brandText, moduleText, methodText))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (string term in Required)
+                {
+                    if (!ContainsTerm(term, brandText, moduleText, methodText))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool ContainsTerm(string term, string brandText, string moduleText, string methodText)
+            {
+                return brandText.Contains(term)
+                    || moduleText.Contains(term)
+                    || methodText.Contains(term);
+            }
+        }
     }
 }
